The data helper can only run one statement at a time, and every call opens its own connection and commits on its own. Exam-control pages often have to change several rows together, such as moving candidates and updating the room. If the second statement fails, the first has already been saved and the data is left half-updated. I want a way to hand the helper several statements and have them succeed or fail as a single unit, returning the total number of rows changed. Existing single-statement calls must keep working exactly as they do now.

Today `getCommand` does two jobs at once. It builds a fresh `DbConnection` from the provider factory, sets its connection string, and then creates a command on it. Every caller therefore gets a command tied to a connection it has never seen. `ExecuteSQL` takes that command, opens its connection, runs `ExecuteNonQuery` and disposes the connection through `using (cmd.Connection)`. That works for one statement, but two statements can never share a connection, so they can never share a transaction. A caller that runs `ExecuteSQL` twice gets two independent auto-committed units of work.

This is the gap. The page code already calls `ut.ExecuteSQL(Sql)` for its writes, and exam-room operations are naturally multi-step. Nothing in the helper lets those steps be atomic. The only way around it today is to pack everything into one SQL string with its own BEGIN TRAN/COMMIT. That pushes transaction handling into string building and depends on the provider's dialect.

I want to separate creating a connection from creating a command. A private `createConnection` returns a configured but unopened connection. A `getCommand(DbConnection, string)` overload builds a command on a connection the caller supplies. The existing `getCommand(string)` becomes a one-liner over both, so `getDataSet` still gets a command on its own closed connection, and the adapter's Fill still opens and closes it. With that split, a new `ExecuteSQL(string[] Sqls)` overload can open one connection and begin one `DbTransaction`. It runs every statement on that connection with `cmd.Transaction` set, commits at the end, and on any exception rolls back and rethrows the original exception. The caller sees the same exception type it would have seen from the single-statement path, but nothing has been written.

I choose an overload of `ExecuteSQL` rather than a separate public transaction object handed out to callers. Returning a transaction would make every page responsible for opening, committing and disposing it, and the helper's style is that each public method is self-contained: give it SQL, get a result. An array keeps that style. It also avoids pulling pages into the provider-specific types. The single-string `ExecuteSQL` stays a separate overload because a string argument binds to it exactly, so `ut.ExecuteSQL(Sql)` still compiles to the same method and still returns the raw `ExecuteNonQuery` value.

I also reshape the single-statement `ExecuteSQL` so it uses the new helpers: `using` on a connection from `createConnection` and `using` on the command from `getCommand(cn, Sql)`. Its behaviour is unchanged. It opens a new connection, runs the statement, returns the same count, and disposes the connection at the end, so the comment about owning a new connection still holds once reworded. The command is now disposed as well. Both write paths then share one way of obtaining a connection.

There are a few edge cases. `ExecuteNonQuery` can return -1, for example when the provider suppresses row counts. Summing that naively would make a batch of two such statements report -2. The batch version therefore adds only positive counts, and the comment says so. The single-statement path keeps returning the raw value, as it does today. Empty or null strings in the array are skipped rather than sent to the server, so a caller building the array conditionally does not need to filter it. An empty array opens a connection, begins and commits an empty transaction, and returns 0. Passing a null array still throws from the `foreach`, which I leave as it is. If `Rollback` itself fails because the connection dropped, that exception replaces the original. Disposing the transaction would roll back anyway, so I keep the explicit rollback for providers that do not.

For example, take two statements, an UPDATE touching 3 rows and an INSERT of 1 row. Called today as two `ExecuteSQL` calls, they return 3 and 1 and both are committed separately. Through the new overload they return 4, committed together. Now suppose the second statement violates a constraint. Today the UPDATE's 3 rows stay changed and the second call throws. With the new overload the exception still reaches the caller, but the transaction is rolled back and those 3 rows are unchanged.

No new import is needed, because `DbTransaction` lives in `System.Data.Common`, which is already imported. `getDataSet`, `getDataTable`, `LoadComboBox` and the rest are untouched apart from going through the reshaped `getCommand(string)`. Pages can adopt the batch overload where they need atomic multi-step writes. That is probably the exam-room updates that currently call `ExecuteSQL` more than once, which still has to be checked page by page.

A test should pin down four things. First, a successful batch returns the sum of positive row counts. Second, a batch whose last statement fails leaves the earlier statements' effects absent and rethrows. Third, null or empty entries are skipped. Fourth, the single-string `ExecuteSQL` still returns exactly what `ExecuteNonQuery` returns, including -1.

@@ -18,13 +18,22 @@
         private static DbProviderFactory factory = DbProviderFactories.GetFactory(cs.ProviderName);
         #endregion
         #region Xử lý dữ liệu
-        private DbCommand getCommand(string Sql)
+        private DbConnection createConnection()
         {
+            // The connection is returned closed; the caller opens and disposes it.
             DbConnection cn = factory.CreateConnection();
             cn.ConnectionString = cs.ConnectionString;
+            return cn;
+        }
+        private DbCommand getCommand(DbConnection cn, string Sql)
+        {
             DbCommand cmd = cn.CreateCommand();
             cmd.CommandText = Sql;
             return cmd;
+        }
+        private DbCommand getCommand(string Sql)
+        {
+            return getCommand(createConnection(), Sql);
         }
         public DataSet getDataSet(string Sql)
         {
@@ -42,12 +51,48 @@
         }
         public int ExecuteSQL(string Sql)
         {
-            DbCommand cmd = getCommand(Sql);
-            // Each command owns a new connection, so it is disposed here.
-            using (cmd.Connection)
+            // Each call owns a new connection, so it is disposed here.
+            using (DbConnection cn = createConnection())
+            using (DbCommand cmd = getCommand(cn, Sql))
             {
-                cmd.Connection.Open();
+                cn.Open();
                 return cmd.ExecuteNonQuery();
+            }
+        }
+        public int ExecuteSQL(string[] Sqls)
+        {
+            // All statements share one connection and one transaction: either every statement
+            // takes effect or none does. Null or empty entries are skipped. Only positive row
+            // counts are summed, so statements reporting -1 do not lower the total.
+            using (DbConnection cn = createConnection())
+            {
+                cn.Open();
+                using (DbTransaction tran = cn.BeginTransaction())
+                {
+                    int count = 0;
+                    try
+                    {
+                        foreach (string Sql in Sqls)
+                        {
+                            if (string.IsNullOrEmpty(Sql))
+                                continue;
+                            using (DbCommand cmd = getCommand(cn, Sql))
+                            {
+                                cmd.Transaction = tran;
+                                int n = cmd.ExecuteNonQuery();
+                                if (n > 0)
+                                    count += n;
+                            }
+                        }
+                        tran.Commit();
+                    }
+                    catch
+                    {
+                        tran.Rollback();
+                        throw;
+                    }
+                    return count;
+                }
             }
         }
         public int getInt(object value)
